The flag values in DisconnectedGliederungPositiondatenProperties are written in several notations: decimal for the first members, eight-digit hex after that, and hex of varying length with an L suffix at the end. Above bit 31 you have to count zeros to see which bit a member occupies, so a wrong or doubled bit is easy to miss when a property is added. Make the position of every flag easy to read under one stated convention. Remarks about number notation should no longer appear as the documentation of Font and KontenWertuebernahme. Every member keeps its name and numeric value.

The enum assigns one bit per property, and correctness rests on each member having a bit of its own. Today the notation hides that. None to Zwingend are decimal with an L suffix, Font and its neighbours are eight-digit hex without a suffix, and BerichtLayouts is eight-digit hex with a suffix although 0x40000000 still fits in an int. From BMTabellen on, the literals grow from nine to eleven hex digits. To tell Leerzeilen at 0x1000000000L from EBilanz at 0x800000000L, a reader has to count zeros, and the compiler does not complain if two enum members share a value.

The two summary comments are a related problem. They explain literals, but as XML documentation they attach to Font and KontenWertuebernahme, so an editor tooltip for Font talks about implicit widening instead of a font property. That explanation belongs in the header comment, which already explains why the underlying type is long. Removing the summaries means those two members no longer show tooltip text, which is the only difference someone using the enum can notice.

I settle on two forms with a boundary that has a technical reason. Bits 0 to 30 fit in a positive int and stay eight-digit hex, so the first four flags become 0x00000001 to 0x00000008, None becomes 0x00000000, and BerichtLayouts loses its suffix. Bits 31 to 41 become 1L shifted by the bit number. The number after the shift operator is then exactly what the header talks about when it says bit 41, and adding the next property means writing the next number.

Shifts for every member would be the purer choice, but the eight-digit column is already aligned and readable, and rewriting it would touch many more values for little gain. The opposite choice, padding every hex literal to eleven digits, would also rewrite everything and would still leave the reader counting zeros. Deriving each value from the previous member would be worse, because reordering members would then silently change values. These numbers are probably passed around or stored as plain long values somewhere, so they have to stay fixed and explicit.

The trap in the shift form is the type of the left operand. In C#, shifting an int uses only the low five bits of the count, so 1 << 32 is 1, which would make BMTabellen equal to Gliederungstext. Likewise 1 << 41 is 512 rather than bit 41, and 1 << 31 is negative and would sign-extend when widened to long. With 1L the count is taken modulo 64, so all counts from 31 to 41 behave as written. I put a short ordinary comment above KontenWertuebernahme to say why the L must stay.

The values themselves come out the same. EBilanz is 0x800000000L today, which is 34359738368, and 1L << 35 gives the same number. IstAltpositionKontenzuordnung is 0x20000000000L, or 2199023255552, and equals 1L << 41. On the low side, Gliederungstext | Formel is 1 | 64 = 65 before and after, so the example in the header still holds. The unsuffixed hex values are int constants that convert implicitly to long. A shift of constants is itself a constant expression, so it is valid as an enum initialiser, and callers that use members such as PrueffeldAufgaben as case labels still compile.

A test worth having would pin the numeric values of the members whose notation changes, especially KontenWertuebernahme at 2147483648 and BMTabellen at 4294967296, since these sit on either side of the 32-bit limit. A second check could go through all members except None and assert that each has exactly one bit set and that no two are equal. That second check would also catch a future shift written with a plain 1 from bit 31 on, because the result is either negative or collides with a low flag.

@@ -2,6 +2,8 @@
  * Flag set with one bit per property of a structure position, so any set of properties travels as
  * one value; 1 | 64 = 65 selects Gliederungstext and Formel. The underlying type is long because
  * the bits reach bit 41, past the 32 bits of int.
+ * Bits 0 to 30 fit in a positive int and are written as eight-digit hex literals, which widen to
+ * long implicitly. Bits 31 to 41 are written as 1L shifted left by the bit number.
  */
 using System;
 
@@ -10,14 +12,11 @@
     [Flags]
     public enum DisconnectedGliederungPositiondatenProperties : long
     {
-        None = 0L,
-        Gliederungstext = 1L,
-        Numerierung = 2L,
-        Positionstyp = 4L,
-        Zwingend = 8L,
-        /// <summary>
-        /// Unsuffixed hex values from here on fit in int and widen to long implicitly.
-        /// </summary>
+        None = 0x00000000,
+        Gliederungstext = 0x00000001,
+        Numerierung = 0x00000002,
+        Positionstyp = 0x00000004,
+        Zwingend = 0x00000008,
         Font = 0x00000010,
         DavonPositionen = 0x00000020,
         Formel = 0x00000040,
@@ -44,21 +43,19 @@
         RfBranchenSichtbarkeit = 0x08000000,
         Infotext = 0x10000000,
         BMELKennziffer = 0x20000000,
-        BerichtLayouts = 0x40000000L,
-        /// <summary>
-        /// 0x80000000 is bit 31, the first value an int cannot hold as a positive number.
-        /// </summary>
-        KontenWertuebernahme = 0x80000000L,
-        BMTabellen = 0x100000000L,
-        Positionsdruck = 0x200000000L,
-        EBundesanzeiger = 0x400000000L,
-        EBilanz = 0x800000000L,
-        Leerzeilen = 0x1000000000L,
-        Linien = 0x2000000000L,
-        FormelAnzeigenWieSum = 0x4000000000L,
-        EBundesanzeigerDavonPos = 0x8000000000L,
-        PositionsSichtbarkeit = 0x10000000000L,
+        BerichtLayouts = 0x40000000,
+        // The L is required from here on: an int shift turns negative at bit 31 and wraps around at 32.
+        KontenWertuebernahme = 1L << 31,
+        BMTabellen = 1L << 32,
+        Positionsdruck = 1L << 33,
+        EBundesanzeiger = 1L << 34,
+        EBilanz = 1L << 35,
+        Leerzeilen = 1L << 36,
+        Linien = 1L << 37,
+        FormelAnzeigenWieSum = 1L << 38,
+        EBundesanzeigerDavonPos = 1L << 39,
+        PositionsSichtbarkeit = 1L << 40,
         // guess: appended for 113 Import/Csv/Gliederung/GliederungPosition (a position that did not assign accounts before the import)
-        IstAltpositionKontenzuordnung = 0x20000000000L
+        IstAltpositionKontenzuordnung = 1L << 41
     }
 }
